Approving or un-approving several checked production orders stops at the first order that is closed or already used in an issue, production report or receipt document. Orders before it have already been changed and later ones are not, so the batch ends half done. The user also learns of only one problem per attempt and must fix and retry order by order. Both actions should check every checked order first. If any is blocked, one message should list each blocked order and its reason, and no order should be changed. A failing lookup during un-approval should also change nothing.

Duyet and Huy_duyet both set the list view's filter to "app_yn = 1" and walk the checked orders one at a time. For each order they look at the status. They then run three COUNT queries against ct84, cttksx and ct74, each limited to lines linked by stt_rec_pd1 whose header status is not '0'. If the status is "6" or any count is nonzero, they show an alert and return. Otherwise they update ph87 and call postpd for that order, and Duyet also marks the order's nchistory rows as read. The checks and the writes sit together in the same loop body.

That is why a batch can end half done. The comment in Duyet says so directly: the first blocked row shows an alert and ends the method, orders already processed stay approved, later ones are untouched, and the closing message is skipped. Take three checked orders A1, A2 and A3, where A2 has a ct84 line under a ph84 header with status '1'. Today A1 gets status '3', a postpd call and its nchistory update. Then A2 raises "LSX đã xuất kho. Không thực hiện được!" and the method returns. A3 is never looked at, even if it is itself closed. The user fixes A2, runs again and may only then learn about A3.

What I want is two passes. The first pass checks every order visible through the filtered view and writes nothing. The second pass runs only when the first finds no blocked order, and it does the same updates as today. The decision about whether an order is blocked is the same in both methods, so I put it in one place instead of keeping two copies that have to stay in step.

The shared part has two levels. The lower one takes an stt_rec and a status and returns why that order is blocked, or null when nothing blocks it. It keeps today's precedence. A status of "6" is reported without any query. After that come ct84, then cttksx, then ct74, and the first nonzero count gives the reason. Today all three counts run before any of them is tested, so this saves a query or two for blocked orders and changes no outcome. The reason texts are the existing alert texts without the trailing "Không thực hiện được!". The upper level walks the view and collects one line per blocked order in the form stt_rec, a colon, then the reason. If it collected anything, it shows a single alert with those lines followed by "Không thực hiện được!" and returns false. Otherwise it returns true.

For the A1, A2, A3 example the new code approves nothing. It shows one alert that reads "A2: LSX đã xuất kho." on one line and "Không thực hiện được!" on the next. Now suppose A1 is closed and A3 has a ct74 line under a ph74 header with status '2'. The alert has two lines, "A1: LSX đã đóng." and "A3: LSX đã làm phiếu nhập kho.", before the closing line, and again no ph87 row changes. If nothing is blocked, the writes run in the same order as before and the closing M_END_PROC alert appears as it does today.

I considered a different approach: skip the blocked orders, process the rest, and report the skipped ones at the end. That still leaves the user with a batch that only partly succeeded. A user who checked a group of orders together probably means them to move together. A list of every problem up front, with nothing changed, is the easier state to reason about. It also matches how the method already treats a block, as a refusal of the whole action. The refusal simply no longer comes after some writes have already happened.

Duyet has no try around its body, so an exception from a count query still leaves the method as it does today. It just happens before any write instead of possibly after some. Huy_duyet is different. Each row's work sits in its own try, and an exception is printed before the loop moves on. So today a failing count query for one order skips that order but un-approves the others. With the check pass in front, I wrap the check in a try that prints the error and returns. A lookup that cannot be trusted then changes nothing, which is what the task asks for. The per-row try around the update and the postpd call stays, so a failure while writing one order is still printed and the loop continues. I also rewrite the comment there, because its remark about the blocking checks returning from the whole method no longer applies to that loop.

The stt_rec in each alert line is trimmed. If the key is a fixed-width value, the padding would otherwise push the colon away from the number. The trim only affects the displayed text; the SQL still uses the untrimmed value through SqlQuote, as it does now. The status is still read from the list row, as before, so an order closed since the last refresh is treated exactly as today.

The second pass reads stt_rec again from each row and builds the same UPDATE statements. In Duyet, app_yn is still taken from the row. Under the filter that value is 1, so the statement text does not change. Both passes enumerate the same DataView under the same filter, and nothing between them touches app_yn or the filter, so they see the same set of rows in the same order. The local status variable is no longer needed in either loop, so it goes.

Some comments have to follow the change. The summary at the top says the methods stop at the first blocked order and otherwise update ph87. It now needs to say that all checked orders are checked first and that any block leaves everything unchanged. The comment at the top of Duyet speaks of "the loop"; there are now two passes under the same filter. The long comment about per-row checks becomes a short note on the check pass. The comment before the closing message, "Reached only when no row was blocked", stays true, but "checked order" says it more exactly now that a block means none of them ran.

The menu and toolbar handlers call RefreshData after Duyet or Huy_duyet whether those return early or not. So after a refused batch the grids reload as they do after today's early return. The user's app_yn marks are then whatever the reload gives, the same as now.

One edge is an empty selection. When dv.Count is 0, neither pass runs, and the method goes straight to the closing message and refresh as before. Another is an order whose stt_rec comes back empty. It is checked and updated exactly as before, with empty literals in the SQL, and its alert line, if any, just starts with a colon.

A test should set up checked orders where one in the middle is blocked. It should then assert that no ph87 row changed status, that postpd was not called for the order before the blocked one, and that the single alert names every blocked order with the right reason. A second case should block two orders for different reasons and check both lines and their order. For Huy_duyet, a test should make a count query throw and confirm that no order is un-approved and that the closing message does not appear.

@@ -3,9 +3,9 @@
  * dialog, Main passes a business object and the menu and toolbar handlers to frmList, then runs
  * the list form. On load, a second, editable grid is added under the order grid and bound to a
  * view of the "ct87sp" table, whose row filter follows the current order's stt_rec. Rows are
- * checked by setting app_yn with clicks and keys. Duyet and Huy_duyet then walk the checked rows,
- * stop at the first order that is closed or used in ct84, cttksx or ct74 documents, and otherwise
- * update ph87 and call postpd.
+ * checked by setting app_yn with clicks and keys. Duyet and Huy_duyet first check every checked
+ * row; if any order is closed or used in ct84, cttksx or ct74 documents, one alert lists all such
+ * orders and nothing is updated. Otherwise each order's ph87 row is updated and postpd is called.
  */
 using System;
 using System.Data;
@@ -133,6 +133,53 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks every order visible through dv without writing anything. Each blocked order
+        /// adds one line "stt_rec: reason"; if there is any, one alert shows them all and false
+        /// is returned.
+        /// </summary>
+        private static bool CheckOrders(DataView dv)
+        {
+            string blocked = String.Empty;
+            foreach (DataRowView drvp87 in dv)
+            {
+                string stt_rec = Public.Get_String(drvp87["stt_rec"]);
+                string reason = GetBlockReason(stt_rec, Public.Get_String(drvp87["status"]));
+                if (reason != null)
+                    blocked += stt_rec.Trim() + ": " + reason + "\n";
+            }
+            if (blocked.Length == 0)
+                return true;
+
+            Msg.Alert(blocked + "Không thực hiện được!");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why one order is blocked, or null. A closed order (status 6) needs no query;
+        /// otherwise ct84, cttksx and ct74 are counted in that order, each over lines linked by
+        /// stt_rec_pd1 whose header status is not '0', and the first nonzero count decides.
+        /// </summary>
+        private static string GetBlockReason(string stt_rec, string status)
+        {
+            if (status == "6")
+                return "LSX đã đóng.";
+
+            string sql = "SELECT COUNT(1) FROM ct84 WHERE stt_rec_pd1 = '" + SqlQuote(stt_rec) + "' AND stt_rec IN(SELECT stt_rec FROM ph84 WHERE status <> '0')";
+            if (Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, sql)) > 0)
+                return "LSX đã xuất kho.";
+
+            sql = "SELECT COUNT(1) FROM cttksx WHERE stt_rec_pd1 = '" + SqlQuote(stt_rec) + "' AND stt_rec IN(SELECT stt_rec FROM phtksx WHERE status <> '0')";
+            if (Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, sql)) > 0)
+                return "LSX đã làm TK SX.";
+
+            sql = "SELECT COUNT(1) FROM ct74 WHERE stt_rec_pd1 = '" + SqlQuote(stt_rec) + "' AND stt_rec IN(SELECT stt_rec FROM ph74 WHERE status <> '0')";
+            if (Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, sql)) > 0)
+                return "LSX đã làm phiếu nhập kho.";
+
+            return null;
+        }
+
         #region FormList Event
         private static void FormList_Load(object sender, EventArgs e)
         {
@@ -286,52 +333,21 @@
         private static string _username = String.Empty;
         private static void Duyet()
         {
-            // The filter is set on the list's view, so the loop walks only orders checked with
+            // The filter is set on the list's view, so both passes walk only orders checked with
             // app_yn = 1.
             DataView dv = frmList.dv;
             dv.RowFilter = "app_yn = 1";
             if (dv.Count > 0)
             {
+                // Every checked order is checked before anything is written. If any is blocked,
+                // one alert lists them all and the method ends with no order approved, so the
+                // closing message and refresh are skipped.
+                if (!CheckOrders(dv))
+                    return;
+
                 foreach (DataRowView drvp87 in dv)
                 {
                     string stt_rec = Public.Get_String(drvp87["stt_rec"]);
-                    string status = Public.Get_String(drvp87["status"]);
-                    // Checks run per row. The first blocked row shows an alert and ends the
-                    // method, so orders already processed stay approved, later ones are untouched,
-                    // and the closing message and refresh are skipped.
-                    if (status == "6")
-                    {
-                        Msg.Alert("LSX đã đóng. Không thực hiện được!");
-                        return;
-                    }
-
-                    // Each count covers lines linked to this order by stt_rec_pd1 whose header
-                    // status is not '0'. Any nonzero count blocks the order; for example, an
-                    // issueCount of 2 alerts and returns before any update.
-                    string sql = "SELECT COUNT(1) FROM ct84 WHERE stt_rec_pd1 = '" + SqlQuote(stt_rec) + "' AND stt_rec IN(SELECT stt_rec FROM ph84 WHERE status <> '0')";
-                    int issueCount = Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, sql));
-
-                    sql = "SELECT COUNT(1) FROM cttksx WHERE stt_rec_pd1 = '" + SqlQuote(stt_rec) + "' AND stt_rec IN(SELECT stt_rec FROM phtksx WHERE status <> '0')";
-                    int reportCount = Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, sql));
-
-                    sql = "SELECT COUNT(1) FROM ct74 WHERE stt_rec_pd1 = '" + SqlQuote(stt_rec) + "' AND stt_rec IN(SELECT stt_rec FROM ph74 WHERE status <> '0')";
-                    int receiptCount = Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, sql));
-
-                    if (issueCount > 0)
-                    {
-                        Msg.Alert("LSX đã xuất kho.  Không thực hiện được!");
-                        return;
-                    }
-                    if (reportCount > 0)
-                    {
-                        Msg.Alert("LSX đã làm TK SX.  Không thực hiện được!");
-                        return;
-                    }
-                    if (receiptCount > 0)
-                    {
-                        Msg.Alert("LSX đã làm phiếu nhập kho.  Không thực hiện được!");
-                        return;
-                    }
                     // app_yn is taken from the row, and the filter makes it 1. The date goes
                     // through Convert_to_en_US and the time is the short time string. postpd is
                     // then called for the same stt_rec, after the update.
@@ -347,8 +363,8 @@
                     Sql.SQLExecuteNonQuery(Public.cn, update_nchistory);
                 }
             }
-            // Reached only when no row was blocked. If the reloaded list is empty, the detail
-            // filter "1 = 0" matches no row and the lower grid is cleared.
+            // Reached only when no checked order was blocked. If the reloaded list is empty, the
+            // detail filter "1 = 0" matches no row and the lower grid is cleared.
             Msg.Alert(Options.Str("M_END_PROC"), 1);
             frmList.Refresh();
             if (frmList.dv.Count > 0)
@@ -367,45 +383,26 @@
             dv.RowFilter = "app_yn = 1";
             if (dv.Count > 0)
             {
+                // All checked orders are checked before any update. A blocked order, or a query
+                // that fails during the check, ends the method with no order changed.
+                try
+                {
+                    if (!CheckOrders(dv))
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    Public.PrintError(ex);
+                    return;
+                }
+
                 foreach (DataRowView drvp87 in dv)
                 {
-                    // Each row runs inside its own try. An exception from the SQL calls is printed
-                    // and the loop moves on to the next row, but the blocking checks still return
-                    // from the whole method.
+                    // Each update runs inside its own try. An exception from the SQL calls is
+                    // printed and the loop moves on to the next row.
                     try
                     {
                         string stt_rec = Public.Get_String(drvp87["stt_rec"]);
-                        string status = Public.Get_String(drvp87["status"]);
-                        if (status == "6")
-                        {
-                            Msg.Alert("LSX đã đóng. Không thực hiện được!");
-                            return;
-                        }
-
-                        string sql = "SELECT COUNT(1) FROM ct84 WHERE stt_rec_pd1 = '" + SqlQuote(stt_rec) + "' AND stt_rec IN(SELECT stt_rec FROM ph84 WHERE status <> '0')";
-                        int issueCount = Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, sql));
-
-                        sql = "SELECT COUNT(1) FROM cttksx WHERE stt_rec_pd1 = '" + SqlQuote(stt_rec) + "' AND stt_rec IN(SELECT stt_rec FROM phtksx WHERE status <> '0')";
-                        int reportCount = Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, sql));
-
-                        sql = "SELECT COUNT(1) FROM ct74 WHERE stt_rec_pd1 = '" + SqlQuote(stt_rec) + "' AND stt_rec IN(SELECT stt_rec FROM ph74 WHERE status <> '0')";
-                        int receiptCount = Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, sql));
-
-                        if (issueCount > 0)
-                        {
-                            Msg.Alert("LSX đã xuất kho.  Không thực hiện được!");
-                            return;
-                        }
-                        if (reportCount > 0)
-                        {
-                            Msg.Alert("LSX đã làm TK SX.  Không thực hiện được!");
-                            return;
-                        }
-                        if (receiptCount > 0)
-                        {
-                            Msg.Alert("LSX đã làm phiếu nhập kho.  Không thực hiện được!");
-                            return;
-                        }
                         // Sets app_yn to 0 and status to '2'. The approver name, date and time are
                         // overwritten with the current user and time, not cleared.
                         string update_ph87 = "UPDATE ph87 SET app_yn = 0, status = '2', nguoi_duyet = '" + SqlQuote(_username) + "', ngay_duyet = '" + Public.Convert_to_en_US(DateTime.Now) + "', gio_duyet  = '" + DateTime.Now.ToShortTimeString() + "'";
